The code that builds the return summary writes out the same filtered table join nine times, once for each list. Each copy is one very long line that differs from the others only in its table names, filter and selectors, and each follows an empty list that is created and then thrown away. It is hard to see which tables and filter a list uses, and any change to how the joins work has to be made nine times. State the join in one place, and keep each list's own choices easy to read. The summary's figures and failure behaviour must stay exactly as they are.

BuildSummary starts by filling ten lists. Nine of them go through the same sequence: look up an outer table in summaryData, apply a filter expression with DataTable.Select, look up an inner table, join the two on a pair of key delegates, project each match, and materialise the result with ToList. Only list2 differs, since it projects every row of one table with no filter and no join.

The trouble is that this sequence is spelled out in full for each of the nine lists. What tells list5 from list6 is one table number and three delegate names, buried in a line of several hundred characters. A wrong number or a delegate from a neighbouring list would still compile wherever the types agree, and a reader would have to compare two long lines closely to notice. If the join ever needs to behave differently, someone must find all nine copies and change them alike.

There is also plain noise. Every list variable is first given a new empty List, and a line or a few comments later it is assigned the real result. The empty instance is never read. It costs next to nothing at run time, but it doubles the statements and suggests that the lists are filled gradually, which they are not.

I want one private method on the form that owns the join, with the nine lists reduced to calls that name only what varies: outer table, filter, inner table, outer key, inner key and row projection. I call it JoinFilteredRows. It stays an instance method because it reads summaryData, and it takes table names rather than tables so that both lookups also live in one place.

The key type is the one detail I can't read off these lines. The delegates come from DelegateCache.RowSelectors and their key types are not spelled out at the calls, so the method is generic over TKey and lets the compiler infer it, just as Enumerable.Join does today. The two row inputs are DataRow and the projection yields PartywiseSaleSummary, which the existing explicit ToList type argument already requires. Writing the parameters as Func needs the System namespace imported. The delegates are probably ordinary Func fields, since the LINQ calls accept them as they stand.

The two filter expressions deserve names as well. The comments already speak of a first and a second filter, while the code repeats the numbers 443577 and 443604. Two locals, firstFilter and secondFilter, make the code match that vocabulary and show at a glance that list1, list3 and list4 belong to one group and list5 to list10 to the other. I name them by position only, because I have no business guessing what the expressions say.

I considered a table of descriptors with a loop over it. That would put the lists into an array or dictionary, and the totals would then refer to them by index instead of by list1 or list7, which reads worse. It would also force all nine pairs of key delegates to share one key type, which nothing here guarantees. Nine short calls to a generic method avoid both problems.

Another temptation is to filter each outer table once per filter and hand the rows to both joins that need them. The second filter does run twice over each outer table: list5 and list6 both apply it to table 116284, list7 and list8 to 125210, and list9 and list10 to 125597. I leave that as it is, since this work is about stating the query once, not about how often it runs. The comment by list5, however, says each outer table is read twice in total, and the real count is three: once with the first filter and twice with the second. I correct that sentence, as I am rewriting the statement beneath it anyway.

Join semantics must not shift. Suppose the outer table for list1 has rows with keys A, B and C, the filter keeps A and B, and the inner table holds two rows with key A and none with B. Today list1 gets two entries, both from outer row A; B is dropped for lack of a match and C never reaches the join. Through the new method the same Select returns A and B, the same Join pairs A twice, and list1 again has two entries in the same order. The explanation of this, including the warning that duplicate inner keys inflate the sums, now sits beside list1 although it applies to all nine lists, so it moves to the method.

Failures need the same care. If an outer table is absent, the DataSet indexer returns null and calling Select on it throws a NullReferenceException. If only the inner table is absent, the outer Select succeeds and then the AsEnumerable extension throws an ArgumentNullException because its source is null. The method looks up and filters the outer table before it touches the inner one, so each case ends in the same exception type as it does now, and a malformed filter still surfaces before a missing inner table does.

Materialisation matters too. Each list is enumerated by several later sums, so a lazily returned sequence would repeat the join each time. The method therefore returns a List and calls ToList itself, which leaves no way for a caller to forget it. The order in which the lists are built also stays the same, from list1 through list10.

Outside this method nothing should be noticeable. BuildSummary keeps its name, its empty parameter list and its return type, so the form's statement that assigns its result to a PartywiseSaleSummary variable compiles and receives what it does today. The new method is private, and it only has to avoid clashing with a member of the form's other partial parts; I should still confirm that the name is free there.

A test should pin the results rather than the structure. With a small DataSet covering a matched key, an unmatched key, a repeated inner key and a row that only one filter accepts, all five totals should be equal before and after. The most likely slip is pairing a list with the wrong inner table or selector, so the data should give 124860 and 306849, 125257 and 307089, and 125642 and 307187 different amounts. Then a swap within any pair would change a total instead of cancelling out.

@@ -8,6 +8,7 @@
  * every block, so a change to one tax column's arithmetic usually has to be repeated for the other
  * four.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -26,43 +27,55 @@
         /// </summary>
         private PartywiseSaleSummary BuildSummary()
         {
-            var list1 = new List<PartywiseSaleSummary>();
-            // DataTable.Select applies a filter expression to the outer table before the LINQ
-            // inner join. Outer rows with no matching inner key are dropped, and an outer row
-            // matching several inner rows appears once per match, so duplicate keys in the inner
-            // table inflate the sums. ToList runs the join once, because each list is then
-            // enumerated by several Where and Sum calls.
-            list1 = this.summaryData.Tables[StringTable.Get(116284)].Select(StringTable.Get(443577)).AsEnumerable().Join(this.summaryData.Tables[StringTable.Get(124860)].AsEnumerable(), DelegateCache.RowSelectors.List1OuterKey, DelegateCache.RowSelectors.List1InnerKey, DelegateCache.RowSelectors.List1Row).ToList<PartywiseSaleSummary>();
-            var list2 = new List<PartywiseSaleSummary>();
+            // Two filter expressions drive the nine joined lists: the first selects the outer rows
+            // of list1, list3 and list4, the second those of list5 to list10. JoinFilteredRows
+            // explains how unmatched and repeated keys affect the sums.
+            string firstFilter = StringTable.Get(443577);
+            string secondFilter = StringTable.Get(443604);
+
+            var list1 = JoinFilteredRows(
+                StringTable.Get(116284), firstFilter, StringTable.Get(124860),
+                DelegateCache.RowSelectors.List1OuterKey, DelegateCache.RowSelectors.List1InnerKey, DelegateCache.RowSelectors.List1Row);
             // This is the only list taken without a filter expression or a join, so every row of
             // its table is projected through List2Row.
-            list2 = this.summaryData.Tables[StringTable.Get(308196)].AsEnumerable().Select(DelegateCache.RowSelectors.List2Row).ToList<PartywiseSaleSummary>();
-            var list3 = new List<PartywiseSaleSummary>();
+            var list2 = this.summaryData.Tables[StringTable.Get(308196)].AsEnumerable().Select(DelegateCache.RowSelectors.List2Row).ToList<PartywiseSaleSummary>();
             // Uses the same filter expression as list1 but a different outer and inner table pair.
             // The same pair is reused with the other filter for list7.
-            list3 = this.summaryData.Tables[StringTable.Get(125210)].Select(StringTable.Get(443577)).AsEnumerable().Join(this.summaryData.Tables[StringTable.Get(125257)].AsEnumerable(), DelegateCache.RowSelectors.List3OuterKey, DelegateCache.RowSelectors.List3InnerKey, DelegateCache.RowSelectors.List3Row).ToList<PartywiseSaleSummary>();
-            var list4 = new List<PartywiseSaleSummary>();
+            var list3 = JoinFilteredRows(
+                StringTable.Get(125210), firstFilter, StringTable.Get(125257),
+                DelegateCache.RowSelectors.List3OuterKey, DelegateCache.RowSelectors.List3InnerKey, DelegateCache.RowSelectors.List3Row);
             // Third table pair under the first filter. Unlike list1 and list3, this list is later
             // summed without any Where filter and is only ever subtracted.
-            list4 = this.summaryData.Tables[StringTable.Get(125597)].Select(StringTable.Get(443577)).AsEnumerable().Join(this.summaryData.Tables[StringTable.Get(125642)].AsEnumerable(), DelegateCache.RowSelectors.List4OuterKey, DelegateCache.RowSelectors.List4InnerKey, DelegateCache.RowSelectors.List4Row).ToList<PartywiseSaleSummary>();
-            var list5 = new List<PartywiseSaleSummary>();
-            // Same outer and inner tables as list1, but selected with the second filter expression
-            // (443604). The three outer tables are each read twice in total: once per filter.
-            list5 = this.summaryData.Tables[StringTable.Get(116284)].Select(StringTable.Get(443604)).AsEnumerable().Join(this.summaryData.Tables[StringTable.Get(124860)].AsEnumerable(), DelegateCache.RowSelectors.List5OuterKey, DelegateCache.RowSelectors.List5InnerKey, DelegateCache.RowSelectors.List5Row).ToList<PartywiseSaleSummary>();
-            var list6 = new List<PartywiseSaleSummary>();
+            var list4 = JoinFilteredRows(
+                StringTable.Get(125597), firstFilter, StringTable.Get(125642),
+                DelegateCache.RowSelectors.List4OuterKey, DelegateCache.RowSelectors.List4InnerKey, DelegateCache.RowSelectors.List4Row);
+            // Same outer and inner tables as list1, but selected with the second filter. Each of
+            // the three outer tables is read three times in total: once with the first filter and
+            // twice with the second.
+            var list5 = JoinFilteredRows(
+                StringTable.Get(116284), secondFilter, StringTable.Get(124860),
+                DelegateCache.RowSelectors.List5OuterKey, DelegateCache.RowSelectors.List5InnerKey, DelegateCache.RowSelectors.List5Row);
             // Same filtered outer rows as list5, joined to a different inner table, so one outer
             // row can contribute to both lists with different projections.
-            list6 = this.summaryData.Tables[StringTable.Get(116284)].Select(StringTable.Get(443604)).AsEnumerable().Join(this.summaryData.Tables[StringTable.Get(306849)].AsEnumerable(), DelegateCache.RowSelectors.List6OuterKey, DelegateCache.RowSelectors.List6InnerKey, DelegateCache.RowSelectors.List6Row).ToList<PartywiseSaleSummary>();
-            var list7 = new List<PartywiseSaleSummary>();
+            var list6 = JoinFilteredRows(
+                StringTable.Get(116284), secondFilter, StringTable.Get(306849),
+                DelegateCache.RowSelectors.List6OuterKey, DelegateCache.RowSelectors.List6InnerKey, DelegateCache.RowSelectors.List6Row);
             // Second-filter counterpart of list3, over the same table pair.
-            list7 = this.summaryData.Tables[StringTable.Get(125210)].Select(StringTable.Get(443604)).AsEnumerable().Join(this.summaryData.Tables[StringTable.Get(125257)].AsEnumerable(), DelegateCache.RowSelectors.List7OuterKey, DelegateCache.RowSelectors.List7InnerKey, DelegateCache.RowSelectors.List7Row).ToList<PartywiseSaleSummary>();
-            var list8 = new List<PartywiseSaleSummary>();
-            list8 = this.summaryData.Tables[StringTable.Get(125210)].Select(StringTable.Get(443604)).AsEnumerable().Join(this.summaryData.Tables[StringTable.Get(307089)].AsEnumerable(), DelegateCache.RowSelectors.List8OuterKey, DelegateCache.RowSelectors.List8InnerKey, DelegateCache.RowSelectors.List8Row).ToList<PartywiseSaleSummary>();
-            var list9 = new List<PartywiseSaleSummary>();
+            var list7 = JoinFilteredRows(
+                StringTable.Get(125210), secondFilter, StringTable.Get(125257),
+                DelegateCache.RowSelectors.List7OuterKey, DelegateCache.RowSelectors.List7InnerKey, DelegateCache.RowSelectors.List7Row);
+            // Same filtered outer rows as list7, joined to a different inner table.
+            var list8 = JoinFilteredRows(
+                StringTable.Get(125210), secondFilter, StringTable.Get(307089),
+                DelegateCache.RowSelectors.List8OuterKey, DelegateCache.RowSelectors.List8InnerKey, DelegateCache.RowSelectors.List8Row);
             // Second-filter counterpart of list4, over the same table pair.
-            list9 = this.summaryData.Tables[StringTable.Get(125597)].Select(StringTable.Get(443604)).AsEnumerable().Join(this.summaryData.Tables[StringTable.Get(125642)].AsEnumerable(), DelegateCache.RowSelectors.List9OuterKey, DelegateCache.RowSelectors.List9InnerKey, DelegateCache.RowSelectors.List9Row).ToList<PartywiseSaleSummary>();
-            var list10 = new List<PartywiseSaleSummary>();
-            list10 = this.summaryData.Tables[StringTable.Get(125597)].Select(StringTable.Get(443604)).AsEnumerable().Join(this.summaryData.Tables[StringTable.Get(307187)].AsEnumerable(), DelegateCache.RowSelectors.List10OuterKey, DelegateCache.RowSelectors.List10InnerKey, DelegateCache.RowSelectors.List10Row).ToList<PartywiseSaleSummary>();
+            var list9 = JoinFilteredRows(
+                StringTable.Get(125597), secondFilter, StringTable.Get(125642),
+                DelegateCache.RowSelectors.List9OuterKey, DelegateCache.RowSelectors.List9InnerKey, DelegateCache.RowSelectors.List9Row);
+            // Same filtered outer rows as list9, joined to a different inner table.
+            var list10 = JoinFilteredRows(
+                StringTable.Get(125597), secondFilter, StringTable.Get(307187),
+                DelegateCache.RowSelectors.List10OuterKey, DelegateCache.RowSelectors.List10InnerKey, DelegateCache.RowSelectors.List10Row);
 
             // Starts from a fresh instance; the totals depend only on the assignments below, and
             // the first block overwrites each field.
@@ -138,5 +151,26 @@
             // nothing here clamps or rounds them.
             return partywiseSaleSummary;
         }
+
+        /// <summary>
+        /// Filters one summaryData table, inner-joins the remaining rows to a second table and
+        /// projects each match. Outer rows with no matching inner key are dropped, and an outer
+        /// row matching several inner rows appears once per match, so duplicate keys in the inner
+        /// table inflate the sums.
+        /// </summary>
+        private List<PartywiseSaleSummary> JoinFilteredRows<TKey>(
+            string outerTableName,
+            string filterExpression,
+            string innerTableName,
+            Func<DataRow, TKey> outerKey,
+            Func<DataRow, TKey> innerKey,
+            Func<DataRow, DataRow, PartywiseSaleSummary> rowSelector)
+        {
+            // The filter expression is applied to the outer table before the join.
+            DataRow[] outerRows = this.summaryData.Tables[outerTableName].Select(filterExpression);
+            IEnumerable<DataRow> innerRows = this.summaryData.Tables[innerTableName].AsEnumerable();
+            // ToList runs the join once, because each list is then enumerated by several Sum calls.
+            return outerRows.Join(innerRows, outerKey, innerKey, rowSelector).ToList();
+        }
     }
 }
